The editor test walks through placing, undoing, redoing, saving and dropping the redo as one long case, so the first failure hides everything after it. It also leaves gaps. Undo and redo are only checked after two steps at once, nothing shows that an edit left undone stays out of the saved file, and a dropped redo is only tried with a single undone edit. Please give each behaviour its own case that can fail alone, and cover those three gaps. Every check made today must still be made.

The present case is a single fact whose name already promises four things: a tile and a net are placed, undone, redone and saved for the level loader. After that it goes on to a fifth, that an edit after an undo drops the redo. xUnit stops a fact at its first failed assertion, so a wrong layer list early on means the save and the dropped redo are never exercised in that run. Whoever reads the failure learns about one step and nothing about the rest.

The undo part is also weaker than it looks. It calls Undo twice and only then checks that tiles[5, 2] holds grid_default and piece_random_standard and that tiles[3, 3] is empty. Redo is likewise called twice before anything is compared. That pins the two end points but not the order or the size of each step.

An example shows the gap. Suppose the history took back the tile first and the net second. After both undos the net is gone from tiles[5, 2] and tiles[3, 3] is empty, exactly what the present assertions want, so they pass. With a check after each step, the first Undo must already leave tiles[5, 2] plain while tiles[3, 3] still has grid_default. The reversed history leaves cell_net on tiles[5, 2] at that moment, and the case fails where the fault is.

The same goes for redo. After the first Redo I want tiles[3, 3] to hold grid_default again and tiles[5, 2] to be still without its net. After the second Redo the existing pair of assertions applies as it stands, so those lines stay where they are.

The save is only tried after everything has been redone. The file then has one net, and Assert.Single over block_top_type confirms it. Nothing says what happens when the level is saved while an edit is still undone. If saving wrote the net anyway, the present case could not notice, because it expects a net in the file. A separate case that undoes only the net and then saves should find 64 slots, a simple chip at new int2(2, 2) and no slot with a block_top_type other than the empty string.

I take the coordinate and the expected values for that case from the existing assertions. Row 5, column 2 of the editor is y 7 - 5, so the slot is (2, 2), the one where the present case finds "Net". The slot count stays 64 because the undone edit is a net over a piece, not a tile, and the replaced tile at row 3, column 3 is still in place after a single undo.

The dropped redo has a similar blind spot. Today one net at tiles[1, 1] is undone, cell_goo goes on tiles[6, 6], and two redos must not bring the net back. Only one undone edit is waiting at that point. An implementation that discarded just one entry instead of the whole tail would pass. With two edits undone before the new one, both have to vanish: after two redos tiles[3, 3] must still be empty, tiles[5, 2] must still be plain, and tiles[6, 6] must keep its cell_goo.

Redoing more often than there is something to redo is not a new assumption here. The present case already calls Redo twice when only the cell_goo edit is waiting, and expects the board to come out right. The new case calls it twice with nothing waiting at all, which relies on the same harmless behaviour.

For the split I need the opening edits in every case. Copying the eraser, grid_default and cell_net clicks into each fact would bury what each one is about. I turn the opening of the present method into PlaceATileAndANet, keeping its assertions inside, so each case begins by confirming the board it builds on. Another option is to keep one fact and only add assertions between the steps, but that closes the undo gap and leaves the masking, and the undone save would need a second save in the middle of an already long sequence.

Saving is now needed twice, so it also becomes a helper. Save asks for the active level, answers the save panel, runs the frames, makes the same checks on path and isUnsaved, and returns the text of the file. Returning text rather than the parsed profile keeps the reading through LevelLayoutParser visible in each case. The three frames that run today between the redo and the save move into the helper as well, so the saved sequence is played as before. The undo case keeps its own three frames for the cell_top object.

No check may get looser through the split. The loader case therefore still undoes twice and redoes twice before it saves, because the present one verifies a file written after that round trip and not merely after the clicks. The case for a single dropped redo also starts with the shared edits. That keeps earlier history underneath it, as now, so I do not silently start asserting that the very first edit on a new level can be undone, which the present lines never try.

The cost is that the editor gets set up once per fact, five times instead of once, since xUnit makes a new instance of the class for each. The set-up and clean-up are probably sound for that, as they belong to the fixture and not to the one case, but it still has to be checked that no editor state survives from one case to the next. Unlocking the grid layer happens in the shared helper, so no case depends on another having done it first.

What the finished cases should pin down is then plain from their names: one step per undo and per redo, a redone board reaching the loader, an undone edit staying out of the file, and a later edit dropping one or several waiting redos. All of it uses the editor and parser calls the present case already makes, so only the test code changes and no import is needed.

@@ -47,10 +47,11 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void ATileAndANetPlacedUndoneAndRedoneAreSavedForTheGamesLevelLoader()
+        /// <summary>
+        /// The three edits every case starts from: a hole, a tile in its place, and a net.
+        /// </summary>
+        private void PlaceATileAndANet()
         {
-            var level = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel();
             Assert.Equal(new[] { "grid_default", "piece_random_standard" }, Codes(tiles[3, 3]));
 
             // A hole at row 3, column 3 (the grid layer, locked on a new level, is unlocked
@@ -65,35 +66,65 @@
             Click(tiles[5, 2]);
             Assert.Equal(new[] { "grid_default" }, Codes(tiles[3, 3]));
             Assert.Equal(new[] { "cell_net", "grid_default", "piece_random_standard" }, Codes(tiles[5, 2]));
+        }
+
+        [Fact]
+        public void ATileAndANetPlacedAreUndoneAndRedoneOneByOne()
+        {
+            PlaceATileAndANet();
 
             undoRedo.Undo();
+            Assert.Equal(new[] { "grid_default", "piece_random_standard" }, Codes(tiles[5, 2]));
+            Assert.Equal(new[] { "grid_default" }, Codes(tiles[3, 3]));
             undoRedo.Undo();
             Assert.Equal(new[] { "grid_default", "piece_random_standard" }, Codes(tiles[5, 2]));
             Assert.Empty(tiles[3, 3].layers);
             undoRedo.Redo();
+            Assert.Equal(new[] { "grid_default" }, Codes(tiles[3, 3]));
+            Assert.Equal(new[] { "grid_default", "piece_random_standard" }, Codes(tiles[5, 2]));
             undoRedo.Redo();
             Assert.Equal(new[] { "grid_default" }, Codes(tiles[3, 3]));
             Assert.Equal(new[] { "cell_net", "grid_default", "piece_random_standard" }, Codes(tiles[5, 2]));
             Player.RunFrames(3);
             Assert.True(tiles[5, 2].GetItemGameObject("cell_top"));
+        }
 
-            // Saved where the save panel answers; the editor adds the file extension.
-            PresetFileBrowser.SavePath = Path.Combine(folder, "edited");
-            MonoSingleton<LevelAssistant>.Instance.Save();
-            Player.RunFrames(2);
-            var path = Path.Combine(folder, "edited.plist");
-            Assert.Equal(path, level.path);
-            Assert.False(level.isUnsaved);
+        [Fact]
+        public void EditsUndoneAndRedoneAreSavedForTheGamesLevelLoader()
+        {
+            PlaceATileAndANet();
+            undoRedo.Undo();
+            undoRedo.Undo();
+            undoRedo.Redo();
+            undoRedo.Redo();
 
             // Read as the game reads a level's file: the board counts rows from the bottom, so
             // row r of the editor is y 7 - r; a plain tile holds a random piece.
-            var profile = LevelLayoutParser.ImportFromSource(File.ReadAllText(path), 1);
+            var profile = LevelLayoutParser.ImportFromSource(Save(), 1);
             Assert.Equal(64, profile.slots.Count);
             Assert.Equal(LevelLayoutParser.SimpleChip, profile.slots[new int2(3, 4)].chip);
             Assert.Equal(-1, profile.slots[new int2(3, 4)].color_id);
             Assert.Equal("Net", profile.slots[new int2(2, 2)].block_top_type);
             Assert.Equal(LevelLayoutParser.SimpleChip, profile.slots[new int2(2, 2)].chip);
             Assert.Single(profile.slots.Values, s => s.block_top_type != string.Empty);
+        }
+
+        [Fact]
+        public void AnEditLeftUndoneIsNotSaved()
+        {
+            PlaceATileAndANet();
+            undoRedo.Undo();
+
+            var profile = LevelLayoutParser.ImportFromSource(Save(), 1);
+            Assert.Equal(64, profile.slots.Count);
+            Assert.Equal(LevelLayoutParser.SimpleChip, profile.slots[new int2(2, 2)].chip);
+            Assert.DoesNotContain(profile.slots.Values, s => s.block_top_type != string.Empty);
+        }
+
+        [Fact]
+        public void AnEditAfterAnUndoDropsTheRedo()
+        {
+            PlaceATileAndANet();
 
             // An edit after an undo drops the redo.
             toolbox.SetBrush("cell_net");
@@ -109,6 +140,37 @@
             Assert.Equal(new[] { "grid_default", "piece_random_standard" }, Codes(tiles[1, 1]));
         }
 
+        [Fact]
+        public void AnEditAfterSeveralUndosDropsEveryRedo()
+        {
+            PlaceATileAndANet();
+            undoRedo.Undo();
+            undoRedo.Undo();
+
+            toolbox.SetBrush("cell_goo");
+            Click(tiles[6, 6]);
+            undoRedo.Redo();
+            undoRedo.Redo();
+            Assert.Empty(tiles[3, 3].layers);
+            Assert.Equal(new[] { "grid_default", "piece_random_standard" }, Codes(tiles[5, 2]));
+            Assert.Equal(new[] { "cell_goo", "grid_default", "piece_random_standard" }, Codes(tiles[6, 6]));
+        }
+
+        private string Save()
+        {
+            var level = MonoSingleton<LevelAssistant>.Instance.GetActiveLevel();
+            Player.RunFrames(3);
+
+            // Saved where the save panel answers; the editor adds the file extension.
+            PresetFileBrowser.SavePath = Path.Combine(folder, "edited");
+            MonoSingleton<LevelAssistant>.Instance.Save();
+            Player.RunFrames(2);
+            var path = Path.Combine(folder, "edited.plist");
+            Assert.Equal(path, level.path);
+            Assert.False(level.isUnsaved);
+            return File.ReadAllText(path);
+        }
+
         private static IEnumerable<string> Codes(Match3Editor.Tile tile)
         {
             return tile.layers.Select(l => l.itemCode).OrderBy(code => code).ToArray();
